The rule-helper tests cover mostly the happy path, so several behaviours stated in their own comments go unchecked. Season tags without season words, plain titles with no publisher or language tag, and non-video files inside a pack are never exercised. Magnets with no dn or a leading dn are not tested, and neither are discover selections with no company or with a range wholly in the past. Keyword merging is never checked for whitespace-only or empty publisher lists. These cases should be pinned down so a later change to the parser, display or planner rules cannot quietly break them.

Each test in this class checks one helper with one rich input. `ParsesReleaseTraits` takes a single noisy title and reads every trait from it at once. `CoverageCountsVideoFilesThenTheName` builds four `.mkv` files, one of them a 5-byte sample. The display test renames one magnet whose `dn` sits in the middle. The discover test plans three selections, and each of the first two sets a company. The keyword test replaces the items with one publisher list. That shape leaves the quieter branches of every helper untested, and those branches are where regressions tend to slip in.

The parser test reads season 2 from the season words, but never from a bare `S03` tag, even though `Coverage` clearly relies on that tag: "a season tag alone counts as a full season". I want `ReleaseParser.Parse("Show.S03.1080p").Season` pinned to 3. I also want a plain `Film.2020.1080p` to come back with no publisher, no season and `ForeignOnly` false. The publisher is documented as coming from a bracketed prefix, and foreign-only is documented as coming from a language tag, so a title with neither should yield nulls and false. `ParseEpisode` gets one more entry, `Show.S02E10.1080p` mapping to 10, so that a two-digit episode past season 1 is covered alongside the existing 5, 12, full-width 5 and null.

The coverage test today exercises only the size filter. Every file is a `.mkv`, so `VideoExtensions` is never really tested, although the method name itself says it counts video files. I add a pack with `S01E01.mkv` and `S01E02.nfo`, both 200 bytes, and a required count of 2. Both files pass the size floor of 100, so if extensions were not checked the `.nfo` would give episode 2 and the pack would count as a full season. With the extension rule it must give episodes [1] and no full season. I keep one real video file in that pack on purpose. A pack with no video files at all may fall back to the name, and that fallback is a separate question I do not want to prejudge here.

For the magnet renaming, the existing comment promises that the old `dn` is dropped, the other parameters keep their order, and the new `dn` goes last. The one example has `dn` in the middle, so two positions stay open. The first is a magnet with no `dn`: `magnet:?xt=urn:btih:AB&tr=t` renamed to "A B" should give `magnet:?xt=urn:btih:AB&tr=t&dn=A%20B`. Nothing is dropped, and the encoded name is simply appended. The second is a magnet whose `dn` comes first: `magnet:?dn=old&xt=urn:btih:AB` renamed to "C" should become `magnet:?xt=urn:btih:AB&dn=C`. That case checks that removing the first parameter does not leave a stray `&` right after the `?`, which is the usual mistake in hand-rolled query rewriting.

In the discover plan, the tv example always passes `Company: "213"` and checks `with_networks`, and the movie example always passes a company and checks `with_companies`. No case shows what happens without a company. A planner that wrote an empty `with_networks` would make TMDb filter on nothing useful. So I plan `anime` with only `Time: "2010-2015"`. I expect `with_genres` to be just the category's "16", since there is no selection genre to join. I expect `first_air_date.gte` to be "2010-01-01", and `first_air_date.lte` to be "2015-12-31", because the range ends well before 2026-06-10 and so should not be clamped to today. I also expect the key `with_networks` to be absent. Today only the clamping branch is exercised, through "2009-2030", so the unclamped end of a range is never seen.

The mirror image is the movie category, which has no `WithGenres` of its own. Joining the category genre with a selected "28" must give just "28", with no leading comma. With no sort chosen the plan should still be `popularity.desc` on `/discover/movie`. The tv example already shows the popularity default, but only for a tv segment.

The keyword test says non-empty publisher keywords replace the items, and that blank entries are dropped after trimming. The current input `[" ", ""]`... more exactly `[" p ", ""]`, uses an empty string, which is blank before trimming, so the trimming of whitespace-only entries is never tested. I set `[" ", "q"]` and expect `["q"]`. The phrase "non-empty" also implies that an empty publisher list does not replace anything. Resetting `PublisherKeywords` to an empty list should therefore bring back the items with `Disable` and `Order` applied, namely `["b", "a"]`. This also shows that the earlier replacement did not mutate `Keywords.Items`.

I considered putting the new cases into separate test methods, but that would mean repeating the `RulesDocument`, `DiscoverRule` and `today` setup in each one. Extending the existing methods keeps each helper's cases together and lets the new lines reuse the same fixtures, the same `R` local function, and the same tuple-style assertions. The file header already describes the tests as building inputs inline with no files and no network, and none of the new cases breaks that. I also keep the existing assertions exactly as they are. The only changed existing line is the `ParseEpisode` array, which gains an entry and keeps all four old ones.

There are a few things I am careful not to assert because the comments do not state them. I do not assert case sensitivity of extensions or of `Disable`, page values below 1, a movie name without a season, or how `Order` treats publisher words. Any of those would turn the tests into guesses about the implementation rather than checks of documented behaviour.

The edge case I watch for in the discover test is the unclamped upper bound. "2015-12-31" assumes a year-only range expands to the end of that year. This follows from the start of a range expanding to January 1 ("2009" gives "2009-01-01"), and from the clamp only being described as applying when the range reaches past today. For the `with_networks` check I use `ContainsKey`, since `Parameters` is already indexed by string like a dictionary.

None of this changes production code. Callers of these helpers see nothing different. The only effect is that future changes to extension filtering, magnet rewriting, range expansion or keyword fallback now meet a failing test instead of passing silently.

Every new comment states the rule being pinned, in the same style as the existing ones. No existing comment becomes false, because each existing assertion and its explanation stay as they are.

@@ -26,9 +26,17 @@
         Assert.Equal("枪版", ReleaseParser.Parse("Film.2020.1080p.HDCAM.FRENCH").MediaSource);
         Assert.False(ReleaseParser.Parse("Film.2020.FRENCH.ENG.1080p").ForeignOnly);
         Assert.Null(ReleaseParser.Parse("Film.2019.720p.HDRip.x264").Hdr);
+        // A bare season tag gives the season without any season words.
+        Assert.Equal(3, ReleaseParser.Parse("Show.S03.1080p").Season);
+        // A plain title has no bracketed prefix, no season and no language tag, so there is no
+        // publisher, no season and it is not foreign-only.
+        var plain = ReleaseParser.Parse("Film.2020.1080p");
+        Assert.Null(plain.Publisher);
+        Assert.Null(plain.Season);
+        Assert.False(plain.ForeignOnly);
         // Episode numbers are read from SxxEyy and from the episode marker with ASCII or
         // full-width digits; the result is null when no episode is named.
-        Assert.Equal([5, 12, 5, null], new[] { "Show.S01E05.mkv", "第12集", "第０５集", "Show.2020.1080p" }.Select(ReleaseParser.ParseEpisode));
+        Assert.Equal([5, 12, 5, null, 10], new[] { "Show.S01E05.mkv", "第12集", "第０５集", "Show.2020.1080p", "Show.S02E10.1080p" }.Select(ReleaseParser.ParseEpisode));
     }
 
     [Fact]
@@ -44,6 +52,11 @@
         Assert.True(pack.FullSeason);
         var partial = ReleaseDisplay.Coverage(R("Show S01", new ReleaseFile("S01E01.mkv", 200)), rules, 2);
         Assert.False(partial.FullSeason);
+        // A file large enough but without a video extension is not counted either, so the .nfo
+        // does not supply episode 2 and the pack stays partial.
+        var mixed = ReleaseDisplay.Coverage(R("Show S01", new ReleaseFile("S01E01.mkv", 200), new("S01E02.nfo", 200)), rules, 2);
+        Assert.Equal([1], mixed.Episodes);
+        Assert.False(mixed.FullSeason);
         // With no files, coverage falls back to the name: a season tag alone counts as a full
         // season, and an episode tag gives just that episode.
         Assert.True(ReleaseDisplay.Coverage(R("Show S01 1080p"), rules, 3).FullSeason);
@@ -61,6 +74,10 @@
         // The old dn is dropped, the other parameters keep their order, and the new dn goes last
         // with its space encoded.
         Assert.Equal("magnet:?xt=urn:btih:AB&tr=t&dn=A%20B", ReleaseDisplay.WithDisplayName("magnet:?xt=urn:btih:AB&dn=old&tr=t", "A B"));
+        // Without an old dn the new one is simply appended.
+        Assert.Equal("magnet:?xt=urn:btih:AB&tr=t&dn=A%20B", ReleaseDisplay.WithDisplayName("magnet:?xt=urn:btih:AB&tr=t", "A B"));
+        // Dropping a leading dn leaves no stray separator after the question mark.
+        Assert.Equal("magnet:?xt=urn:btih:AB&dn=C", ReleaseDisplay.WithDisplayName("magnet:?dn=old&xt=urn:btih:AB", "C"));
     }
 
     [Fact]
@@ -80,12 +97,26 @@
         Assert.Equal(("16,18", "213", "2024-01-01", "2026-06-10", "popularity.desc"),
             (tv.Parameters["with_genres"], tv.Parameters["with_networks"], tv.Parameters["first_air_date.gte"], tv.Parameters["first_air_date.lte"], tv.Parameters["sort_by"]));
 
+        // With no selected genre only the category's own genre is used, with no company there is
+        // no with_networks at all, and a range wholly in the past ends on the last day of its
+        // final year instead of today.
+        var past = DiscoverPlanner.Plan(rule, new DiscoverSelection("anime", Time: "2010-2015"), today);
+        Assert.Equal(("16", "2010-01-01", "2015-12-31"),
+            (past.Parameters["with_genres"], past.Parameters["first_air_date.gte"], past.Parameters["first_air_date.lte"]));
+        Assert.False(past.Parameters.ContainsKey("with_networks"));
+
         // A time range reaching past today ends at today, sort new becomes primary release date
         // descending, and page 900 is capped at 500.
         var movie = DiscoverPlanner.Plan(rule, new DiscoverSelection("movie", Time: "2009-2030", Sort: "new", Rating: "PG-13", Company: "1", Page: 900), today);
         Assert.Equal(("2009-01-01", "2026-06-10", "primary_release_date.desc", "US", "1", "500"),
             (movie.Parameters["primary_release_date.gte"], movie.Parameters["primary_release_date.lte"], movie.Parameters["sort_by"],
              movie.Parameters["certification_country"], movie.Parameters["with_companies"], movie.Parameters["page"]));
+
+        // A category without its own genre takes the selected genre alone, and a movie segment
+        // also sorts by popularity when no sort is chosen.
+        var genre = DiscoverPlanner.Plan(rule, new DiscoverSelection("movie", Genre: "28"), today);
+        Assert.Equal(("/discover/movie", "28", "popularity.desc"),
+            (genre.Path, genre.Parameters["with_genres"], genre.Parameters["sort_by"]));
 
         // An unknown category key still plans a tv discover, and sort top adds a minimum vote
         // count of 150.
@@ -106,5 +137,12 @@
         // ones are dropped.
         rules.PublisherKeywords = [" p ", ""];
         Assert.Equal(["p"], rules.EffectiveKeywords().Select(k => k.Word));
+        // An entry that is only whitespace is blank once trimmed and is dropped too.
+        rules.PublisherKeywords = [" ", "q"];
+        Assert.Equal(["q"], rules.EffectiveKeywords().Select(k => k.Word));
+        // An empty publisher list replaces nothing: the items come back with Disable and Order
+        // applied, untouched by the earlier replacements.
+        rules.PublisherKeywords = [];
+        Assert.Equal(["b", "a"], rules.EffectiveKeywords().Select(k => k.Word));
     }
 }
